The combo box helpers that hide a lookup key in a fixed-width tail of the item text only half work. Reading a key from an item that was added without a key, or with text shorter than the key field, throws instead of reporting no key. A key longer than the field is accepted but comes back with its first characters missing. There is also no way to get the display text back without the padding and the key, and no way to tell whether a key search found anything. The helpers should cover all of this consistently.

Today the scheme lives in a handful of static methods on Strings. Both ItemsAdd overloads build the item text with String.Format("{0}{1,400}", aString, aStrIndex), which writes the display text and then the key right-aligned in a 400-character field. ItemsGet reads the item as a string, or as the Text of a ComboBoxExItem, takes the last 400 characters and trims them. ComboGet and ComboFind sit on top of that. The literal 400 appears four times in three places and nothing ties those three places together.

The first weakness is in ItemsGet. It assumes every item in the collection was written by ItemsAdd. If someone adds a plain "Auto" item to the same combo, Val.Length is 4, so Val.Substring(4 - 400, 400) is Substring(-396, 400) and throws ArgumentOutOfRangeException. ComboFind calls ItemsGet for every index while it searches. One such item therefore makes every lookup in that combo throw unless the item being looked for comes before it in the list. An item of some other type is worse: `as string` gives null and the Substring call throws a NullReferenceException. The sensible answer for an item that has no key field is the empty key, which is what ItemsGet already returns for a negative index.

The second weakness is on the writing side. A width specifier in a composite format only pads; it never truncates. A 401-character key is written in full, and ItemsGet then takes the last 400 characters, so the key that comes back has lost its first character. The key does not survive the round trip, and nothing says so. It is better to refuse such a key when the item is added, with an ArgumentException that names the limit, than to hand back a different key later. Every key the program passes today is an integer turned into a string, so no existing caller comes near the limit.

The third gap is the display text. The combo's Text is the whole padded string: for "Line width 3 " with key "3" it is that text, 399 spaces and "3". No helper returns just "Line width 3 ". A caller that wants the label for a message or a caption would have to repeat the 400-character arithmetic itself. The reader must not trim. "Line width {0} " deliberately ends in a space, and the display text should come back exactly as it was given.

The fourth gap is ComboFind. It leaves the selection alone when no key matches, but the caller cannot tell that this happened. frmChooseSymbol and frmMain probably want to know whether the current value was found before they read ComboGet back. The search loop is also only usable with a whole ComboBox, although ItemsAdd and ItemsGet already work on a bare ObjectCollection.

My plan is to keep the stored text format exactly as it is and make the helpers around it complete. The field width becomes a private constant, KeyWidth, equal to 400. One private builder, MakeItemText, serves both ItemsAdd overloads. It treats a null key as empty, which matches what String.Format did, throws for a key longer than KeyWidth, and otherwise returns String.Concat(aString, aStrIndex.PadLeft(KeyWidth)). For any key of at most 400 characters, PadLeft(400) produces the same characters as {1,400}. String.Concat treats a null display text as empty, just as Format did. So "Red" with key "7" is still "Red" plus 399 spaces plus "7", and items built by DESC_SYMBOL_S, MIFSymbol and Primitives look exactly as before.

A second private helper, ItemText, pulls the raw text out of an item, whether a plain string or a ComboBoxExItem, and returns null for anything else. ItemsGet uses it, returns "" when the text is null or shorter than KeyWidth, and otherwise slices and trims the tail as before. A public ItemsGetText returns everything before the key field. For an unkeyed string it returns the string as it stands, and for an item of another type it returns its ToString. ComboGetText applies that to the selected index, the way ComboGet does for the key.

The search moves into ItemsIndexOf, which returns the index of the first item whose key matches, or -1. ComboFind uses it and now returns bool. The existing calls use ComboFind as a statement, and a discarded bool compiles there, so they are unaffected. SymbolTests still selects the item with key "40" and reads "40" back through ComboGet. The first-match rule and the "leave the selection unchanged" rule both stay.

I considered replacing the padded strings with a small item class that carries the key separately and shows only the label through ToString. That would remove the padding altogether. But ComboBoxExItem is defined elsewhere and is built from a text and an image index, and its drawing probably relies on that text. Other code may also read SelectedItem or Text as a string. Keeping the format and tightening the readers avoids all of that.

A few edge cases remain. A string item of exactly 400 characters that was not written by ItemsAdd still has its whole text read as a key, because the length check cannot tell it apart; that is no worse than today. Leading and trailing blanks of a key are still lost to the Trim, since leading blanks cannot be told apart from the padding. I state that in the comment instead of rejecting such keys, because rejecting them would change what ItemsAdd accepts for no caller's benefit. A negative index gives "" from both readers, as ItemsGet already did.

Tests should pin down that a round trip through ItemsAdd and ItemsGet returns the key. ItemsGetText should return "Line width 3 " with its trailing space. ItemsGet on a plain "Auto" item should return "", and ItemsGetText should return "Auto". A 401-character key should throw ArgumentException from ItemsAdd. ComboFind should return false and keep SelectedIndex when no key matches. It should still find a keyed item that comes after an unkeyed one. The file's opening comment lists what the helpers do, so it also has to mention the new readers and the index search.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants and string helpers: delimiter splitting, cutting NUL-padded buffers, and
  * combo box items that hide a lookup key in a fixed-width tail of the item text. ItemsAdd and
- * ComboAdd write that key, ItemsGet and ComboGet read it back, and ComboFind selects an item by
- * it.
+ * ComboAdd write that key, ItemsGet and ComboGet read it back, ItemsGetText and ComboGetText read
+ * the display text without it, ItemsIndexOf locates an item by it and ComboFind selects an item
+ * by it. Items without a key field read back as the empty key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
       if(aString == null) return true;
       if(aString == "") return true;
       return false;
+    }
+
+    /// <summary>
+    /// Width of the tail that holds the key of a combo item.
+    /// </summary>
+    private const int KeyWidth = 400;
+
+    /// <summary>
+    /// Right-aligns the key in a KeyWidth-character field after the display text; "Red" with key
+    /// "7" becomes "Red", then 399 spaces and "7". A null key is written as an empty one; a key
+    /// longer than the field could not be read back and is rejected.
+    /// </summary>
+    private static string MakeItemText(string aString, string aStrIndex) {
+      if(aStrIndex == null) aStrIndex = "";
+      if(aStrIndex.Length > KeyWidth)
+        throw new ArgumentException(String.Format("Combo item key is longer than {0} characters", KeyWidth), "aStrIndex");
+      return String.Concat(aString, aStrIndex.PadLeft(KeyWidth));
+    }
+
+    /// <summary>
+    /// Returns the text of a string or ComboBoxExItem item, or null for an item of any other type.
+    /// </summary>
+    private static string ItemText(object aItem) {
+      if(aItem is Controls.ComboBoxEx.ComboBoxExItem) return (aItem as Controls.ComboBoxEx.ComboBoxExItem).Text;
+      return aItem as string;
     }
 
     /// <summary>
@@ -85,13 +111,11 @@
     }
 
     public static void ItemsAdd(System.Windows.Forms.ComboBox.ObjectCollection aItems, string aString, string aStrIndex) {
-      // Right-aligns the key in a 400-character field after the display text; "Red" with key "7"
-      // becomes "Red", then 399 spaces and "7".
-      aItems.Add(String.Format("{0}{1,400}", aString, aStrIndex));
+      aItems.Add(MakeItemText(aString, aStrIndex));
     }
 
     public static void ItemsAdd(System.Windows.Forms.ComboBox.ObjectCollection aItems, string aString, string aStrIndex, int aImageIndex) {
-      aItems.Add(new Controls.ComboBoxEx.ComboBoxExItem(String.Format("{0}{1,400}", aString, aStrIndex), aImageIndex ));
+      aItems.Add(new Controls.ComboBoxEx.ComboBoxExItem(MakeItemText(aString, aStrIndex), aImageIndex ));
     }
 
     public static void ComboAdd(System.Windows.Forms.ComboBox aCombo, string aString, string aStrIndex) {
@@ -104,12 +128,13 @@
 
     public static string ItemsGet(System.Windows.Forms.ComboBox.ObjectCollection aItems, int Idx) {
       if(Idx < 0) return "";
-      string Val = "";
-      if (aItems[Idx] is Controls.ComboBoxEx.ComboBoxExItem) Val = (aItems[Idx] as Controls.ComboBoxEx.ComboBoxExItem).Text;
-      else Val = aItems[Idx] as string;
-      // Takes the last 400 characters and trims them, which returns the key written by ItemsAdd,
-      // for example "7".
-      return Val.Substring(Val.Length - 400, 400).Trim();
+      string Val = ItemText(aItems[Idx]);
+      // Items that carry no key field (added straight to the collection, or shorter than the
+      // field) have the empty key.
+      if(Val == null || Val.Length < KeyWidth) return "";
+      // Takes the last KeyWidth characters and trims them, which returns the key written by
+      // ItemsAdd, for example "7". Leading and trailing blanks of a key do not survive the trim.
+      return Val.Substring(Val.Length - KeyWidth, KeyWidth).Trim();
     }
 
     public static string ComboGet(System.Windows.Forms.ComboBox aCombo) {
@@ -117,15 +142,40 @@
     }
 
     /// <summary>
-    /// Selects the first item whose key matches and leaves the selection unchanged when none does.
+    /// Returns the display text of an item without its key field, untrimmed, so "Line width 3 "
+    /// keeps its trailing space. An item without a key field is returned as it stands.
     /// </summary>
-    public static void ComboFind(System.Windows.Forms.ComboBox aCombo, string aStrIndex) {
-      for(int i=0; i<aCombo.Items.Count; i++) {
-        if(aStrIndex == ItemsGet(aCombo.Items,i)) {
-          aCombo.SelectedIndex = i;
-          return;
-        }
+    public static string ItemsGetText(System.Windows.Forms.ComboBox.ObjectCollection aItems, int Idx) {
+      if(Idx < 0) return "";
+      string Val = ItemText(aItems[Idx]);
+      if(Val == null) return aItems[Idx] == null ? "" : aItems[Idx].ToString();
+      if(Val.Length < KeyWidth) return Val;
+      return Val.Substring(0, Val.Length - KeyWidth);
+    }
+
+    public static string ComboGetText(System.Windows.Forms.ComboBox aCombo) {
+      return ItemsGetText(aCombo.Items, aCombo.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose key matches, or -1 when none does.
+    /// </summary>
+    public static int ItemsIndexOf(System.Windows.Forms.ComboBox.ObjectCollection aItems, string aStrIndex) {
+      for(int i=0; i<aItems.Count; i++) {
+        if(aStrIndex == ItemsGet(aItems,i)) return i;
       }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the first item whose key matches and leaves the selection unchanged when none does;
+    /// returns whether a matching item was found.
+    /// </summary>
+    public static bool ComboFind(System.Windows.Forms.ComboBox aCombo, string aStrIndex) {
+      int idx = ItemsIndexOf(aCombo.Items, aStrIndex);
+      if(idx < 0) return false;
+      aCombo.SelectedIndex = idx;
+      return true;
     }
   }
 }
